When a shared reward event misbehaves, there is nothing to work from. A redeem that the server refuses is dropped without a word, a click outside the main phase vanishes silently, and an event id without a static record ends in a bare null reference that never names the id. Marking an event as seen leaves no trace either. We want diagnostic output for these moments that identifies the event and, for clicks, the shared item and schedule phase, so a support case can be followed. Redeeming, badge behaviour, stored values and exceptions must stay as they are.

The weakest spot is the redeem callback in BadgeClicked. It acts only if resp.success is true, and there is no other branch, so a refusal from the server produces nothing at all. The player has clicked, the small load has been shown, and whoever investigates later cannot tell a refused redeem from a click that never reached this code. The pre and post phase cases are just as quiet: each is a lone break.

FromStatic has a different problem. If ByID returns null for an unknown id, which it probably does, the null record serializes to the text null, deserializes back to a null SharedRewardEvent, and the schedule assignment then throws. With the id spring_gift, today's result is a null reference exception that says nothing about spring_gift. With the new lines, an error reading "[SharedRewardEvent] No static record for event id 'spring_gift'." comes first, and the same exception follows. I considered returning null or throwing something clearer, but callers would notice either, and the need here is only to name the culprit.

For output I use System.Diagnostics.Trace, fully qualified in the same way FromStatic already writes Newtonsoft.Json. It has separate information, warning and error levels, which fit these cases: a normal click or mark is information, a refused redeem is a warning, a missing record is an error. Trace calls only compile in when the TRACE symbol is defined, and they need a listener to end up anywhere useful, so both still have to be checked in the project's build setup.

Click messages share one description holding the event id, shared_item_id and the schedule's current state. It is built when each message is written, not once at click time. That matters for the callback: if the event leaves its main phase while the request is in flight, the request line says MainPhase and the refusal line shows the later phase, which is a likely explanation for the refusal. The description reads schedule.state without a guard, which is safe because the switch has already read it by then.

On success I also want the amount that is about to be wiped, so it has to be read before gMailAmounts[id] becomes 0. Suppose the entry is 3: today it turns into 0 with no record, while the new message ends in "cleared pending amount 3". If two clicks are in flight and both succeed, the second message reports 0, which exposes the double redeem. A missing entry is also reported as 0, using a ContainsKey check so that the lookup cannot throw. I leave the amount out of the request and refusal messages, because those paths do not touch currentUser today and a diagnostic should not bring a new way to fail.

The ignored clicks become one shared branch that also takes in any other state through default. Such a state currently falls out of the switch unnoticed, and it still does nothing beyond leaving a message. The comment at the top of the method has to mention this, since ignoring a click is no longer silent. BadgeVisible gets no output on purpose: it is probably asked on every badge refresh, and messages there would bury the useful ones.

MarkSeen now reads the timestamp once, stores that same value under the same key, and reports it next to the previous mark, with 0 meaning none was stored. For a previous mark of 1000 and a current time of 90000, the preference ends up as 90000 exactly as before, and the message carries both numbers. An odd server time or an unexpectedly repeated mark becomes easy to spot.

One thing I deliberately leave alone: HideSmallLoad is called only on success, so a refusal does not hide the small load here. That may deserve its own look, but it changes what the player sees. A test with a trace listener attached should pin down one warning for a refused response with the amount untouched, one information message and no server request for a post phase click, and the error preceding the exception for an unknown id.

@@ -22,6 +22,12 @@
 	public static SharedRewardEvent FromStatic(string id, GSSchedule schedule)
 	{
 		GSSharedRewardEvent gSSharedRewardEvent = GSStaticData<GSSharedRewardEvent>.ByID(id);
+		if (gSSharedRewardEvent == null)
+		{
+			// Without a record the round trip yields null and the schedule assignment below throws,
+			// so name the missing id first.
+			System.Diagnostics.Trace.TraceError(LogPrefix + "No static record for event id '" + id + "'.");
+		}
 		string json = Newtonsoft.Json.JsonConvert.SerializeObject(gSSharedRewardEvent);
 		SharedRewardEvent sharedRewardEvent = Newtonsoft.Json.JsonConvert.DeserializeObject<SharedRewardEvent>(json);
 		sharedRewardEvent.schedule = schedule;
@@ -41,21 +47,29 @@
 
 	public void MarkSeen()
 	{
-		BlitzPlayerPrefs.SetInt("SharedRewardEventSeen" + id, (int)DBTimeHelper.GetCurrentDBTimestamp());
+		int previous = BlitzPlayerPrefs.GetInt("SharedRewardEventSeen" + id, 0);
+		int now = (int)DBTimeHelper.GetCurrentDBTimestamp();
+		BlitzPlayerPrefs.SetInt("SharedRewardEventSeen" + id, now);
+		// A previous mark of 0 means that none was stored.
+		System.Diagnostics.Trace.TraceInformation(LogPrefix + "Marked seen: event '" + id + "', DB timestamp " + now + ", previous mark " + previous);
 	}
 
 	public void BadgeClicked()
 	{
-		// Only the main phase redeems; the pre and post phases ignore clicks.
+		// Only the main phase redeems; in any other phase a click is logged and otherwise ignored.
 		switch (schedule.state)
 		{
 		case ScheduleState.MainPhase:
+			System.Diagnostics.Trace.TraceInformation(LogPrefix + "Redeem requested: " + DescribeClick());
 			Singleton<LoadingManager>.Instance.ShowSmallLoad(0.6f, null);
 			ServerManager.Instance.SendMSG_redeemGuildItem(shared_item_id, id, delegate(ServerObjects.ServerObj_Response resp)
 			{
 				if (resp.success)
 				{
 					Singleton<LoadingManager>.Instance.HideSmallLoad(null);
+					// Read the amount for the log before it is cleared; a missing entry counts as zero.
+					int clearedAmount = BlitzHelper.currentUser.gMailAmounts.ContainsKey(id) ? BlitzHelper.currentUser.gMailAmounts[id] : 0;
+					System.Diagnostics.Trace.TraceInformation(LogPrefix + "Redeem succeeded: " + DescribeClick() + ", cleared pending amount " + clearedAmount);
 					// Zeroing the amount before the badge refresh makes BadgeVisible false and
 					// NotificationCount 0, so the badge clears while the reward screen shows the
 					// server response.
@@ -66,13 +80,26 @@
 						menu.Setup(resp, RewardSequenceScreen.Skintype.TOC, null, null);
 					});
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(LogPrefix + "Redeem refused by server: " + DescribeClick());
+				}
 			});
 			break;
 		case ScheduleState.PrePhase:
-			break;
 		case ScheduleState.PostPhase:
+		default:
+			System.Diagnostics.Trace.TraceInformation(LogPrefix + "Click ignored outside main phase: " + DescribeClick());
 			break;
 		}
+	}
+
+	private const string LogPrefix = "[SharedRewardEvent] ";
+
+	private string DescribeClick()
+	{
+		// Reads the phase at call time, so a phase change during a pending request shows up.
+		return "event '" + id + "', item '" + shared_item_id + "', phase " + schedule.state;
 	}
 
 	public bool BadgeVisible()
